Waiting on the drop processing pause can hang forever without a word. If the thread that holds the pause asks for it again, or runs into the check that holds back drop processing, it waits for itself. If the holding thread ends without releasing the pause, everyone else waits for a release that cannot come.

These waits should fail with an InvalidOperationException that says what was being attempted, which thread holds the pause and why waiting is hopeless. An ended holder may be noticed a few seconds late. Ordinary waits behind a live holder must carry on as they do now.

Both waits on the pause have the same shape: a loop on isProcessingPaused around a Monitor.Wait with no time limit. SetPauseStatus uses it when a caller wants to take the pause, and PauseProcessingWhereRequired uses it to hold drop processing back. Neither loop looks at who holds the pause, although pauseHolder records exactly that. A thread that enters either loop leaves only when the flag goes false, however impossible that has become.

There are two situations in which it is impossible. The first is self-waiting. According to the comment in SetPauseStatus, only the thread that took the pause releases it, and the condition after the loop enforces this by returning for any other thread. So if the holder itself enters one of the loops, the only thread able to release the pause is asleep waiting for that release. The second is a holder that has ended without releasing. Its Thread object is still in pauseHolder, but nobody is left who passes that condition.

The opening comment in SetPauseStatus also promises that setting the current value again returns early. That holds for resuming when nothing is paused, but not for pausing: with pauseProcessing true and the flag already true, the loop waits before the early return is ever reached. I narrow the sentence to the resuming case, since the new behaviour for a repeated pause is an error and not a quiet return.

Making a repeated pause by the holder return quietly would match the old wording, and I considered it. I don't like it, because there is no count of how often the pause was taken. An inner piece of work would believe it had the pause, release it when finished, and leave the outer work unprotected while it is still running. It would also hide a pause left over from earlier work on the same thread. Today such a call never returns, so no working caller can depend on it, and an exception there takes nothing away from anyone.

For an ended holder I could instead clear the flag and let the next waiter through. But a thread that died while holding the pause probably stopped in the middle of whatever it wanted protected, and this class can't judge whether it is safe to go on. I therefore leave the pause state alone and report the problem. Every later waiter gets the same clear error until someone deals with the cause, which is stricter than recovery but honest, and no worse than threads piling up silently.

Both loops need the same decision, so it goes into one private helper, WaitForPauseRelease, which is called with the lock held and takes a short phrase for what the caller was trying to do. It checks the holder first and then waits for at most five seconds. The time limit is needed because a thread that ends this way doesn't pulse the monitor; a waiter already asleep would otherwise never get to look again. Reaching the limit is not an error in itself: the loop simply re-tests the flag and calls the helper once more.

Take a thread with managed id 7 and no name that holds the pause and calls SetPauseStatus(true). Under the present lines pauseProcessing and isProcessingPaused are both true, so it enters Monitor.Wait and stays there. With the helper it gets an InvalidOperationException reading "Cannot pause drop processing: thread 7 already holds the pause and would be waiting for itself." If thread 7 has ended and another thread calls PauseProcessingWhereRequired, that thread sleeps for good today; afterwards it gets "Cannot continue drop processing: thread 7 ended without releasing the pause, so the wait would never end."

Some cases have to stay as they are. A live holder on another thread passes both checks, so the waiter keeps waiting however long the work takes. If the flag is ever set without a recorded thread, pauseHolder is null and there is nothing to judge, so the helper only waits. A release attempted by the wrong thread still returns silently, because the comment describes that as the normal outcome for a job canceled before it ran. As long as a pool thread that leaks the pause remains alive, other threads can't detect that leak; only the same thread coming back to either of the two waits reveals it.

The new exception reaches code that has so far only ever seen these methods return or block. Whether the job and drop processing threads catch and report it still has to be checked, since an unhandled exception on a plain worker thread ends the process. The documentation of both methods gains an exception entry, so that callers learn of it. The message includes the thread's name when it has one, because a bare id is hard to match to anything afterwards.

Tests should pin down four things: the holder pausing again throws, the holder calling PauseProcessingWhereRequired throws, a waiter behind an ended holder throws whether it arrives before or after that thread ends, and a waiter behind a live holder gets through once the pause is released. The waiter that arrives early matters most, as it is the one that exercises the five second limit. A release from a non-holding thread should also be shown to remain silent and leave the pause in place.

@@ -30,6 +30,11 @@
         private static System.Threading.Thread pauseHolder;
 
         /// <summary>
+        /// How long a waiting thread sleeps before it checks again that the pause can still be released
+        /// </summary>
+        private static readonly System.TimeSpan pauseHolderCheckInterval = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Indicates whether or not we are pausing drop processing
         /// </summary>
         internal static bool IsProcessingPaused
@@ -46,9 +51,13 @@
         /// <summary>
         /// Requests that drop processing be paused or resumed
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The pause is requested while the calling thread already holds it, or while it is held by
+        /// a thread that ended without releasing it
+        /// </exception>
         internal static void SetPauseStatus(bool pauseProcessing)
         {
-            // Setting the current value again returns early, so waiting threads are not woken for
+            // Resuming when nothing is paused returns early, so waiting threads are not woken for
             // nothing. Taking the pause waits while another processor holds it, so that the check
             // and the take are one step and two processors never hold it at once. Only the thread
             // that took it releases it (a job's run ends on its own thread): a job canceled before
@@ -56,7 +65,7 @@
             lock (processingLockObj)
             {
                 while (pauseProcessing && isProcessingPaused)
-                    System.Threading.Monitor.Wait(processingLockObj);
+                    WaitForPauseRelease("pause drop processing");
                 if (isProcessingPaused == pauseProcessing || !pauseProcessing && pauseHolder != System.Threading.Thread.CurrentThread)
                     return;
 
@@ -71,6 +80,10 @@
         /// <summary>
         /// Pauses all thread-based drop processing, if requested 
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The pause is held by the calling thread itself, or by a thread that ended without
+        /// releasing it
+        /// </exception>
         internal static void PauseProcessingWhereRequired()
         {
             lock (processingLockObj)
@@ -79,12 +92,38 @@
                 {
                     // Wait releases the lock while sleeping, which lets SetPauseStatus acquire it.
                     // The loop re-checks the flag after each wake-up.
-                    System.Threading.Monitor.Wait(processingLockObj);
+                    WaitForPauseRelease("continue drop processing");
                     if (isProcessingPaused == false)
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Waits a limited time for the pause to be released, and throws if its holder can never
+        /// release it. The caller holds the lock and re-checks the flag afterwards.
+        /// </summary>
+        private static void WaitForPauseRelease(string action)
+        {
+            // Without a recorded holder there is no thread to check, only a flag to wait for
+            if (pauseHolder != null)
+            {
+                string holder = "thread " + pauseHolder.ManagedThreadId;
+                if (!string.IsNullOrEmpty(pauseHolder.Name))
+                    holder += " (" + pauseHolder.Name + ")";
+
+                if (pauseHolder == System.Threading.Thread.CurrentThread)
+                    throw new System.InvalidOperationException("Cannot " + action + ": " + holder +
+                        " already holds the pause and would be waiting for itself.");
+
+                if (!pauseHolder.IsAlive)
+                    throw new System.InvalidOperationException("Cannot " + action + ": " + holder +
+                        " ended without releasing the pause, so the wait would never end.");
+            }
+
+            // A holder that ends without releasing wakes nobody, hence the time limit
+            System.Threading.Monitor.Wait(processingLockObj, pauseHolderCheckInterval);
+        }
         #endregion
     }
 }
